The unit conversion in AngleValue is wordier than the arithmetic needs. UB repeats the GetDegrees call in every supported case, π is spelled out as a literal in both directions, and a loop suggests that several turns may have to be added after the modulo. Simplify both methods so that the conversion rules are easy to compare and check. Results and exceptions must stay exactly as they are.

GetDegrees turns the stored value T into degrees according to SB, and UB turns those degrees into the requested unit. Neither is wrong, but both carry more structure than the calculation needs. GetDegrees has a final else branch whose only job is to copy T. UB starts from NaN and then calls GetDegrees separately in each of its three case groups, although the starting point is always the same number. The literal 3.1415926535897931 appears once in each method, so a reader has to compare digits to be sure that the two directions match.

The while loop is the most misleading part. After num %= 360.0 a finite num lies strictly between -360 and 360, because the operator keeps the sign of the dividend. One addition of 360 therefore always brings a negative num to zero or above, and the loop body can never run twice. An if states that directly. Even a tiny negative value such as -1e-20 behaves the same: adding 360 rounds to 360, and the loop would also stop there.

I start num from T in GetDegrees and from GetDegrees() in UB, so each branch holds only the scaling that is particular to its unit. It is tempting to fold the two directions into one shared factor, such as degrees per unit, and to multiply in one method and divide in the other. I avoid that because precomputing 180/π changes the order of the floating-point operations and can alter the last bits of a result. Keeping the multiplication first and the division second preserves the present rounding. System.Math.PI is the same double as the literal, so using it changes nothing numerically, and writing it qualified needs no new using directive.

The exception behaviour needs care. Today an unsupported unitType leaves num at NaN, and the check after the switch throws DomException with CBE.O. If num starts from the degrees, that case would silently return degrees, so the switch needs a default that sets num to NaN. VIE.B and VIE.L need their own case with nothing to compute, so that they do not fall under that default. A NaN in T still reaches the same check, because neither the modulo nor the comparison with zero removes it. The comment above the check mentions the loop and has to be reworded.

Take T as -100 with SB equal to VIE.N. Both the present lines and the new ones scale it to -90 and lift it to 270. UB then gives 270 for VIE.L, 300 for VIE.N and about 4.712 for VIE.M. With T as 450 in VIE.L, both give 90. A test should pin down these values for all four unit types, along with the DomException for a NaN value and for a unit type outside the four.

@@ -69,25 +69,21 @@
 
 		private double GetDegrees()
 		{
-			double num;
+			double num = this.T;
 			if (this.SB == VIE.M)
 			{
 				// VIE.M is scaled by 180/π, so a value of π becomes 180 degrees.
-				num = this.T * 180.0 / 3.1415926535897931;
+				num = num * 180.0 / System.Math.PI;
 			}
 			else if (this.SB == VIE.N)
 			{
 				// VIE.N is scaled by 90/100, so 100 becomes 90 degrees.
-				num = this.T * 90.0 / 100.0;
+				num = num * 90.0 / 100.0;
 			}
-			else
-			{
-				num = this.T;
-			}
-			// The % operator keeps the sign, so -90 stays -90 and the loop lifts it to 270. A
-			// value of 450 becomes 90.
+			// The % operator keeps the sign and leaves less than one full turn, so adding 360 once
+			// is enough: -90 becomes 270. A value of 450 becomes 90.
 			num %= 360.0;
-			while (num < 0.0)
+			if (num < 0.0)
 			{
 				num += 360.0;
 			}
@@ -96,22 +92,24 @@
 
 		public override double UB(VIE unitType)
 		{
-			double num = double.NaN;
+			double num = this.GetDegrees();
 			switch (unitType)
 			{
 			case VIE.B:
 			case VIE.L:
-				num = this.GetDegrees();
 				break;
 			case VIE.M:
-				num = this.GetDegrees() * 3.1415926535897931 / 180.0;
+				num = num * System.Math.PI / 180.0;
 				break;
 			case VIE.N:
-				num = this.GetDegrees() * 100.0 / 90.0;
+				num = num * 100.0 / 90.0;
+				break;
+			default:
+				num = double.NaN;
 				break;
 			}
-			// NaN remains either for a unit type outside the four cases or for a NaN value, which
-			// passes through the modulo and the loop unchanged. Both cases throw.
+			// NaN comes either from a unit type outside the four cases or from a NaN value, which
+			// passes through GetDegrees and the scaling unchanged. Both cases throw.
 			if (double.IsNaN(num))
 			{
 				throw new DomException(CBE.O);
